When the cloud profile lookup throws, for example because the connection drops for a moment, opening a profile ends as if the person had no cloud profile. Staff see the no-match alert and must start over, usually with another PIN prompt. Callers should optionally be able to have the person asked whether to try the lookup again, as often as it throws, within the same open. Declining should end the open as Aborted, without the misleading no-match alert. A lookup that completes without a match must not trigger the question, and existing callers must see no difference.

The weak spot is the lookup step in OpenAsync. FindProfileAsync runs once inside a try block, and the catch swallows every exception after logging the length of the ID. The local profile stays null, and the comment in that block says where this leads: the same no-match alert and Aborted outcome as a failed lookup. So a broken connection and a person who has no cloud profile look identical to whoever is standing at the screen.

That is costly because of what comes before the lookup. The flow gates on a PIN first, and only a verified PIN with remember set grants the bypass that lets later calls skip the prompt. Someone who did not tick remember and then hits a momentary network fault has to begin again and type the PIN a second time, after being told something that may not be true. The PIN was fine and the ID was fine; only one call needed to be made again.

I want the person to decide whether to repeat the call, so the flow needs a way to ask a yes/no question. The existing showAlertAsync delegate cannot serve, since it returns a plain Task and carries no answer back. I add a separate optional delegate, confirmRetryAsync, that takes a title and a body just as the alert does and returns a bool. That keeps the split the doc comment already describes, where the prompts and modals belong to the UI side and this class only runs the sequence.

The obvious alternative is a silent automatic retry with a fixed count. I decide against it because it would alter behaviour for callers who asked for nothing, would make a genuine outage take longer to surface, and would force me to invent a count and a delay that nothing here justifies. A question has a natural bound: each further attempt costs one deliberate yes. The other alternative, changing the wording of the no-match alert, would be more honest but would still send the person back to the start.

The new parameter goes after the cancellation token with a default of null. It reads slightly oddly, because the token usually comes last, but it is the compatible position. The shell-side opener in the edge application calls OpenAsync directly, and a call that passes its arguments in today's order keeps compiling and keeps its meaning. An overload would give the token its usual place at the price of a second public entry point with nearly the same documentation, which seems too much for one option.

The answer needs three states, so the helper TryConfirmRetryAsync returns a nullable bool. True means run the lookup again. False means the person was asked and said no. Null means nobody answered: there was no delegate, the token was already cancelled, or the delegate threw. The difference between false and null matters, because someone who has just read that the lookup could not be completed should not then be told that no profile matches, while someone who was never successfully asked still needs to see an alert. A plain bool would have to get one of those two cases wrong.

Take a lookup that throws an HttpRequestException on the first call and would return a successful result with ProfileId "42" on the second. Under the present lines profile is null after the catch and the open ends as Aborted with the no-match alert; the second call never happens. Under the new lines the catch asks the question, a yes sets retryLookup to true, the loop goes round, the second call fills profile, and retryLookup is back to null because it is cleared at the top of each pass. The loop ends and the flow carries on with the found profile, with no new PIN prompt.

With the same first failure and a no, retryLookup is false, the loop stops, and the method returns Aborted straight away. With no delegate at all, the helper returns null at once, the loop runs exactly one pass, profile is null and the code continues into the same check as today. That last case is the one current callers are in, so it has to stay identical down to the single warning in the log.

Cancellation deserves care, since the catch takes OperationCanceledException along with everything else. Once the token is cancelled, asking whether to try again is pointless, so the helper checks the token before calling the delegate and answers null. If the token is cancelled while the question is open and the person then says yes, the lookup is called again with a cancelled token and probably throws immediately; the helper then declines to ask and the open ends the way a cancelled lookup ends now. It cannot spin on a dead token.

I only offer the question when the lookup throws. A result that comes back without success also ends the open, and it may sometimes stand for a connection fault that the lookup has caught itself, but from here I cannot separate that from an ordinary no-match. Asking people to retry a search that worked would be worse than staying quiet. Whether the lookup implementation reports transport faults by throwing still has to be checked, because that decides how often the question appears in practice.

The helper follows TryShowAlertAsync in being best effort. A delegate that throws is logged as a warning and treated as no answer, so a broken dialog falls back to the existing alert and never escapes from OpenAsync. The comments need to move along too: the one inside the lookup block, the note about which delegates may be null, and the file header, which should mention that a lookup can be repeated.

Tests should pin the number of FindProfileAsync calls and the PIN prompts together. One throw followed by a yes gives two lookups and no second prompt; a no gives one lookup, Aborted and no alert; a missing or throwing delegate gives one lookup and the usual alert. A completed lookup without a match must never reach the question, and neither must a throw under a cancelled token. Two throws with two yes answers, then a match, shows that the loop is not limited to a single repeat.

@@ -6,7 +6,8 @@
  * BuildCloudSystemBase, and the tenant root. Failures along the way are logged, shown through
  * TryShowAlertAsync, or both, and the caller learns what happened only from the returned
  * PortalOpenResult outcome. A verified PIN with remember set calls Grant on the bypass, so later
- * calls skip the prompt while IsActive returns true.
+ * calls skip the prompt while IsActive returns true. When the caller supplies a retry question, a
+ * lookup that throws can be run again within the same call if the person agrees.
  */
 using System;
 using System.Threading;
@@ -64,16 +65,23 @@
 	/// prompt) and <paramref name="showAlertAsync"/> (UI-side modal). Surface
 	/// behavior on cancel / denial is surfaced via <see cref="PortalOpenResult.Outcome"/>
 	/// so callers can render their own follow-up UI.
+	///
+	/// <paramref name="confirmRetryAsync"/> (UI-side yes/no question, given a title and
+	/// a body) is optional. When supplied, it is asked each time the profile lookup
+	/// throws: true runs the lookup again without a new PIN prompt, false ends the flow
+	/// as Aborted with no further alert. A lookup that completes without a match is
+	/// never offered again.
 	/// </summary>
 	public async Task<PortalOpenResult> OpenAsync(
 		string idNumber,
 		string? displayName,
 		Func<CancellationToken, Task<PortalPinPromptResult>> pinPromptAsync,
 		Func<string, string, Task>? showAlertAsync,
-		CancellationToken ct)
+		CancellationToken ct,
+		Func<string, string, Task<bool>>? confirmRetryAsync = null)
 	{
 		// Only the prompt delegate is mandatory, and it is required even when the bypass is active
-		// and it will not be called; showAlertAsync may be null.
+		// and it will not be called; showAlertAsync and confirmRetryAsync may be null.
 		ArgumentNullException.ThrowIfNull(pinPromptAsync);
 
 		// A null ID is treated as empty. After trimming, an empty ID, "N/A" or "Unknown" in any
@@ -102,16 +110,33 @@
 		}
 
 		ProfileResult? profile = null;
-		try
-		{
-			// A thrown lookup, cancellation included, is only logged and leaves profile null. It
-			// then ends in the same no-match alert and Aborted outcome as a failed lookup.
-			profile = await _profileLookup.FindProfileAsync(cleanedId, ct).ConfigureAwait(false);
-		}
-		catch (Exception ex)
-		{
-			// Log idNumber length, never the value.
-			_logger.LogWarning(ex, "find_profile threw for idNumber (length={Len})", cleanedId.Length);
+		bool? retryLookup;
+		do
+		{
+			// Cleared on every pass, so a yes given for an earlier failure is used only once.
+			retryLookup = null;
+			try
+			{
+				// A thrown lookup, cancellation included, is logged and leaves profile null. Unless
+				// the person is then asked and answers, it ends in the same no-match alert and
+				// Aborted outcome as a failed lookup.
+				profile = await _profileLookup.FindProfileAsync(cleanedId, ct).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				// Log idNumber length, never the value.
+				_logger.LogWarning(ex, "find_profile threw for idNumber (length={Len})", cleanedId.Length);
+				retryLookup = await TryConfirmRetryAsync(confirmRetryAsync, "Cloud Profile",
+					"The cloud profile lookup could not be completed. Do you want to try again?", ct).ConfigureAwait(false);
+			}
+		} while (retryLookup == true);
+
+		// Someone who declined already knows the lookup failed, so the no-match alert would only
+		// mislead them.
+		if (retryLookup == false)
+		{
+			_logger.LogInformation("Cloud profile open aborted — lookup retry declined");
+			return new PortalOpenResult(PortalOpenOutcome.Aborted);
 		}
 
 		// A profile counts only if Success is true and ProfileId has non-whitespace text; when
@@ -291,6 +316,28 @@
 	}
 
 	/// <summary>
+	/// Best effort, like the alerts. Returns the person's answer, or null when there is none: no
+	/// delegate, a token that is already cancelled, or a delegate that threw (which is logged).
+	/// </summary>
+	private async Task<bool?> TryConfirmRetryAsync(
+		Func<string, string, Task<bool>>? confirmRetryAsync,
+		string title,
+		string body,
+		CancellationToken ct)
+	{
+		if (confirmRetryAsync is null || ct.IsCancellationRequested) return null;
+		try
+		{
+			return await confirmRetryAsync(title, body).ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogWarning(ex, "Cloud profile retry delegate threw");
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Trailing slashes are removed, then one trailing "/api" (any case), then any slash left, and
 	/// "/cloudSystem" is appended. E.g. "X/api/" and "X" both give "X/cloudSystem". Null,
 	/// whitespace, or input such as "/api" that reduces to nothing yields an empty string.
